Refreshing watches and locals can leave the debugger stale or stuck. If the watch list changes while a watch is being evaluated, for example because a watch is added or removed, the refresh quietly stops. The watches after that point keep old values and nothing reports it. A watch the user just removed can still be evaluated. If suspending the list or refreshing locals fails, the debugger can stay marked busy with an "evaluating" message. A refresh should reach every watch still in the list, skip removed ones, and always restore the busy state and status.

UpdateWatches sets IsBusy and the EvaluatingWatch message, opens a Watches.Suspend() scope, and runs a foreach directly over _debugger.Watches. Inside the loop it awaits ExecuteExpression for each watch. Because the enumeration is live across those awaits, other code can change the list between two iterations. AddWatch, RemoveWatch and ReplaceWatch are all public, and AddWatch adds its watch only after its own awaited evaluation, so these interleavings are plausible.

The existing catch (InvalidOperationException) and its comment show the author expected the enumerator to throw when the list is modified. The handler just returns. The finally block resets the busy state, but every watch after the current one keeps its old Result and nobody is told the refresh was cut short.

Two examples. Take the watches a, b and c, and say the user removes b while a is being evaluated. Today the next MoveNext probably throws, the catch returns, and neither b nor c is refreshed. In the second case the watches are a and b, and an AddWatch("d") finishes while a is awaited. Today the enumeration probably fails again and b is left stale. d does get a value, but only because AddWatch evaluates it itself.

The same catch also swallows any InvalidOperationException thrown by the evaluation, since the await sits inside the try. A real evaluation failure of that type looks exactly like "the list changed", and the refresh just stops.

Rather than react to the enumerator failing, I want the refresh to avoid depending on a live enumeration at all. Before the loop I copy the list into a List<PythonExpression>. I build it by hand with a foreach and Add, because all I know about Watches is that it can be enumerated with foreach and yields something ExecuteExpression accepts as a PythonExpression. That makes the copy safe however the collection is implemented, and it needs a new using for System.Collections.Generic. The copy is taken synchronously, so nothing can change the list while it is built.

A snapshot on its own would add a different problem: a watch the user removed in the middle of a refresh would still be evaluated. Watch expressions are arbitrary Python and can have side effects. Running something the user just deleted is wrong, so before each evaluation I check that the watch is still in the list. I compare by reference, because ReplaceWatch swaps in a new PythonExpression object and the expression type may not define equality. That check also enumerates the live list synchronously, so it cannot fail for the reason the old loop did.

With the snapshot in place, a watch added during a refresh is not in the copy and is skipped. That is fine, because AddWatch has already evaluated it before adding it. A watch replaced during a refresh is no longer in the list, so it fails the membership check. Its replacement was evaluated by ReplaceWatch. In the first example, the new loop skips b and evaluates c. In the second, b is evaluated normally.

I also stop the loop once the debugger is no longer Paused. ExecuteExpression already returns at once in that case, so no evaluation would happen anyway. Without the break, the loop would still log "Updating watch" for every remaining entry as though it were doing work.

Since the snapshot means the list no longer changes under the loop, I drop the InvalidOperationException handler and its comment. This is also a behaviour change a caller can see: an InvalidOperationException raised by an evaluation now reaches the awaiting caller, as any other exception from the watch evaluation already did. The engine awaits UpdateWatches, so it sees the failure instead of a silently truncated refresh.

The busy handling has a smaller hole. In UpdateWatches, IsBusy and the message are set before the using statement and the try begins inside it, so an exception from Watches.Suspend() leaves IsBusy true with the EvaluatingWatch message. I move the flag setting inside a try that encloses the using, with the same finally as before. UpdateLocals has no protection at all: if SelectedFrame.Scope.UpdateVariables() throws, IsBusy stays true and the message stays EvaluatingLocals. I wrap it in try/finally with the same restore lines, so the exception still propagates unchanged.

The header comment says the refreshes set IsBusy and a status message around their work. I extend it to say they restore both even when the work fails, and I rewrite the in-method comments whose wording no longer fits the new structure. The comment in ExecuteExpression about the watch refresh passing both flags as false is still accurate and stays.

Tests should check three things. Removing a watch while an earlier one is evaluating still leaves the later watches with fresh results, and the removed one is not evaluated. Adding a watch mid-refresh does not abort the refresh. IsBusy is false after UpdateLocals fails because the scope update throws. The existing EvaluateProperties and AddWatch uses are unaffected, since those paths do not change.

@@ -2,10 +2,12 @@
  * Carries out the debugger's evaluation requests while it is paused. Expressions run in the
  * selected frame's scope through the engine's dispatcher, and afterward the watch list and locals
  * can be refreshed. Most entry points return at once unless the state is Paused. The watch and
- * locals refreshes set IsBusy and a status message around their work. AddWatch and ReplaceWatch
- * try one evaluation of the new expression before putting it in the list.
+ * locals refreshes set IsBusy and a status message around their work and restore them even when
+ * the work fails. AddWatch and ReplaceWatch try one evaluation of the new expression before
+ * putting it in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melmedex.ACT.Interfaces.Common;
 
@@ -47,35 +49,43 @@
                 return;
 
             Logger.Instance.WriteLine(new string('>', 4) + " Updating watches.");
-            // IsBusy and the status message are set before the loop and restored to Paused in
-            // finally, including when the loop ends early.
-            _debugger.IsBusy = true;
-            _debugger.MessageInfo = _debugger.StatusInfo.EvaluatingWatch;
+            // IsBusy and the status message are set inside try and restored to Paused in finally,
+            // so a failure while suspending the list or evaluating cannot leave the debugger busy.
+            try
+            {
+                _debugger.IsBusy = true;
+                _debugger.MessageInfo = _debugger.StatusInfo.EvaluatingWatch;
 
-            // The disposable returned by Watches.Suspend is held for the whole loop and disposed
-            // on leaving it.
-            using (_debugger.Watches.Suspend())
-            {
-                try
+                // The disposable returned by Watches.Suspend is held for the whole loop and
+                // disposed on leaving it.
+                using (_debugger.Watches.Suspend())
                 {
-                    foreach (var watch in _debugger.Watches)
+                    // The loop walks a copy of the list taken up front: the list can change while
+                    // an evaluation is awaited, and enumerating it directly would then fail and
+                    // leave the remaining watches stale.
+                    foreach (var watch in SnapshotWatches())
                     {
+                        // Once the debugger is no longer paused no further watch can be
+                        // evaluated, so the loop stops.
+                        if (_debugger.State != DebugState.Paused)
+                            break;
+
+                        // A watch removed while an earlier one was evaluating is skipped, so its
+                        // expression does not run again after it left the list.
+                        if (!IsWatched(watch))
+                            continue;
+
                         Logger.Instance.WriteLine(new string('>', 6) + " Updating watch:" + watch.Name);
                         // Each watch is awaited in turn, so evaluations run one after another in
                         // list order.
                         await ExecuteExpression(watch, updateWatches: false, updateLocals: false).ConfigureAwait(false);
                     }
                 }
-                catch (InvalidOperationException)
-                {
-                    // Nothing to do if watch list was modified while evaluating
-                    return;
-                }
-                finally
-                {
-                    _debugger.IsBusy = false;
-                    _debugger.MessageInfo = _debugger.StatusInfo.Paused;
-                }
+            }
+            finally
+            {
+                _debugger.IsBusy = false;
+                _debugger.MessageInfo = _debugger.StatusInfo.Paused;
             }
         }
 
@@ -84,11 +94,19 @@
             if (_debugger.State != DebugState.Paused)
                 return;
 
-            _debugger.IsBusy = true;
-            _debugger.MessageInfo = _debugger.StatusInfo.EvaluatingLocals;
-            _debugger.SelectedFrame.Scope.UpdateVariables();
-            _debugger.IsBusy = false;
-            _debugger.MessageInfo = _debugger.StatusInfo.Paused;
+            // The busy state is restored in finally so a failing scope update cannot leave the
+            // debugger marked busy; the exception itself still reaches the caller.
+            try
+            {
+                _debugger.IsBusy = true;
+                _debugger.MessageInfo = _debugger.StatusInfo.EvaluatingLocals;
+                _debugger.SelectedFrame.Scope.UpdateVariables();
+            }
+            finally
+            {
+                _debugger.IsBusy = false;
+                _debugger.MessageInfo = _debugger.StatusInfo.Paused;
+            }
         }
 
         public async Task EvaluateProperties(IPythonData pythonData)
@@ -146,5 +164,26 @@
             await _debugger.OperationExecutor.ExecuteExpression(newWatch, updateWatches: false, updateLocals: false).ConfigureAwait(false);
             _debugger.Watches.Replace(watch, newWatch);
         }
+
+        List<PythonExpression> SnapshotWatches()
+        {
+            // Copied synchronously, so the list cannot change while the copy is made.
+            var watches = new List<PythonExpression>();
+            foreach (var watch in _debugger.Watches)
+                watches.Add(watch);
+            return watches;
+        }
+
+        bool IsWatched(PythonExpression watch)
+        {
+            // Compared by reference: ReplaceWatch puts a new expression object in place of the
+            // old one, which must then count as gone.
+            foreach (var current in _debugger.Watches)
+            {
+                if (ReferenceEquals(current, watch))
+                    return true;
+            }
+            return false;
+        }
     }
 }
